The three ways of loading an engineering change application (by its id, by one line's id, and by the BOM or routing it made) each repeat the same steps for filling the head and then its lines. A later change to how an application is loaded has to be made three times, and one copy can easily be missed. Keep that loading in one place, with the same results for callers.

RetrieveById, RetrieveByApplyDId and RetrieveByReferenceId have the same body. Each builds its parameters, fills the EcnApply table with one command, fills the EcnApplyDetail table with a second command and the same parameters, and returns the count from the first fill. Only the parameters and the two command names differ. The rule that matters, that the result counts heads and not lines, is written nowhere and is only implied three times by which _Fill result is kept in count. Someone adding a third table or changing the fill order would have to find and change all three bodies alike.

I want one private method that takes the data set, the head command, the line command and the parameters, does the two fills and returns the head count. Each public method then only says which commands it runs and with which values. I give it the double underscore prefix that __NewDAC uses in the business object, and a summary that states what the return value means. The public signatures stay as they are, so the business object's RetrieveById(ds, id) > 0 check compiles and behaves as before.

The command names could be shortened to a prefix, since two of the pairs are GetApplyByApplyDId_ and GetApplyByReferenceId_ followed by the table's name, and the first pair would take an empty prefix. I prefer to pass both names in full. They are keys into the SQLCEcnApply commands, and a full literal can still be found by a text search from either side. Building them from pieces would save a few characters and lose that. Having RetrieveByApplyDId call RetrieveById and drop the other lines afterwards is no option either, because it would read lines nobody asked for.

Take RetrieveById(ds, 7) where application 7 has one head and three lines. Today @ApplyId is 7, the EcnApply command fills one row, the EcnApplyDetail command fills three, and the method returns 1. With the shared method the same two commands run in the same order with the same parameter object, and the result is again 1. For an id that does not exist, the head fill presumably gives 0; the line command still runs afterwards and 0 is returned. I keep that second fill unconditional. Skipping it for a missing head would look like a harmless saving, but it would change what is executed, and that is not the aim here.

The mistake to guard against is a swapped or mismatched pair of names, because both are plain strings and the compiler accepts any order. A test should load one application with several lines through each of the three methods, and check that the head table holds one row and that the result is 1 and not the number of lines. For the line and reference variants it should also check that only the matching line arrives, as their summaries promise. An unknown id should give 0 with both tables empty.

@@ -19,27 +19,28 @@
 
         public int RetrieveById(EcnApplyDs ds, int applyId)
         {
-            ExecuteParameters parameters = _Parameters("@ApplyId", applyId);
-            int count = _Fill(ds, ds.EcnApply.TableName, Module, Commands, "EcnApply", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.EcnApplyDetail.TableName, Module, Commands, "EcnApplyDetail", EnumSqlFunctionType.Select, parameters);
-            return count;
+            return __Retrieve(ds, "EcnApply", "EcnApplyDetail", _Parameters("@ApplyId", applyId));
         }
 
         /// <summary>The application with only the line of the id.</summary>
         public int RetrieveByApplyDId(EcnApplyDs ds, int applyId, int applyDId)
         {
-            ExecuteParameters parameters = _Parameters("@ApplyId", applyId, "@ApplyDId", applyDId);
-            int count = _Fill(ds, ds.EcnApply.TableName, Module, Commands, "GetApplyByApplyDId_EcnApply", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.EcnApplyDetail.TableName, Module, Commands, "GetApplyByApplyDId_EcnApplyDetail", EnumSqlFunctionType.Select, parameters);
-            return count;
+            return __Retrieve(ds, "GetApplyByApplyDId_EcnApply", "GetApplyByApplyDId_EcnApplyDetail",
+                _Parameters("@ApplyId", applyId, "@ApplyDId", applyDId));
         }
 
         /// <summary>The application with only the line that made or changed the BOM or routing (ecnType 1 or 2) of the id.</summary>
         public int RetrieveByReferenceId(EcnApplyDs ds, int ecnType, int referenceId)
         {
-            ExecuteParameters parameters = _Parameters("@EcnType", ecnType, "@ReferenceId", referenceId);
-            int count = _Fill(ds, ds.EcnApply.TableName, Module, Commands, "GetApplyByReferenceId_EcnApply", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.EcnApplyDetail.TableName, Module, Commands, "GetApplyByReferenceId_EcnApplyDetail", EnumSqlFunctionType.Select, parameters);
+            return __Retrieve(ds, "GetApplyByReferenceId_EcnApply", "GetApplyByReferenceId_EcnApplyDetail",
+                _Parameters("@EcnType", ecnType, "@ReferenceId", referenceId));
+        }
+
+        /// <summary>Fills the application and then its lines, both commands with the same parameters; returns the count of applications, not of lines.</summary>
+        private int __Retrieve(EcnApplyDs ds, string headCommand, string lineCommand, ExecuteParameters parameters)
+        {
+            int count = _Fill(ds, ds.EcnApply.TableName, Module, Commands, headCommand, EnumSqlFunctionType.Select, parameters);
+            _Fill(ds, ds.EcnApplyDetail.TableName, Module, Commands, lineCommand, EnumSqlFunctionType.Select, parameters);
             return count;
         }
 
